The name folding in JenkinsHash64.Calculate is hard to check and easy to break. The same two-chars-into-a-word expression is spelled out again and again, a running index is bumped inside those expressions, and the leftover chars go through a switch on a byte count with a hand-written case for every possible length. One wrong increment would silently change every ID of some name lengths. Rewrite this part so that packing is stated once and the leftover chars follow a single path. Every hash value and every exception callers get today must stay exactly the same.

Calculate does two kinds of work on its strings. It packs two chars of regularity into a, and it folds name into a, b and c, first in blocks and then as a remainder. Both rest on the same small operation: take a char, take the next one, shift the second left by 16 and combine them with an or. Today that operation is written out in full every time, with k++ embedded in the operands, so the correctness of each line depends on how many increments ran before it.

The remainder is the worst part. It switches on keyLen, which counts bytes, while the indexing counts chars, so a reader has to halve each case label to see what it covers. Cases 10, 8, 6, 4 and 2 each repeat part of the same packing, and the last access in each uses k where the earlier ones use k++. The default branch throws InvalidOperationException, yet keyLen is always even and below 12 at that point, so the throw can never happen. That is a lot of text for one idea.

Looking at the cases side by side, they all agree on where a leftover char goes. The first goes into the low half of a, the second into the high half of a, the third and fourth into b in the same way, and the fifth into c shifted left by 8. A shorter remainder simply lacks the later chars. Since adding zero changes nothing, and or-ing with zero changes nothing either, treating a missing char as zero gives exactly the sum that each separate case computes by hand. The switch therefore collapses into three additions followed by the one Mix that case 0 runs today.

So I want two small private helpers. PackPair reads two chars at a given position and indexes the string directly. CharOrZero returns the char at a position, or zero when the position is at or past the end. The full blocks and regularity use the first, and the remainder uses the second. With positions passed in explicitly, k only moves once per block, and each line says which chars it reads without any reference to the line above it.

I do consider using the tolerant read everywhere, which would leave a single helper. That would be wrong for regularity. Today a regularity of one char fails with an IndexOutOfRangeException when the second char is read. With a tolerant read it would quietly hash as if the second char were zero, and a caller's mistake would turn into a plausible-looking value. Keeping PackPair strict preserves that failure, and inside the block loop the condition already guarantees six available chars.

Another idea is to pad name with zero chars up to a multiple of six and let the loop handle everything. It does not fit this hash. The fifth leftover char is shifted by 8 rather than placed in the low 16 bits of c, the length is added to c before the last Mix, and a name whose length is an exact multiple of six still gets a final Mix with no chars. Padding would change values in all those respects, besides allocating a second string. The remainder has to stay a separate step, just a simpler one.

A name of seven chars, ABCDEFG, shows the short case. At present len is 14, the loop runs once and leaves keyLen at 2, and case 2 adds G, 0x47, to a before the final Mix. Under the new lines the loop also runs once, because seven minus zero is at least six and seven minus six is not. Then k is 6, CharOrZero gives 0x47 for position 6 and zero for positions 7 to 10, so a gains 0x47 while b and c gain nothing from the remainder.

A name of eleven chars, ABCDEFGHIJK, shows the fullest one. Today len is 22 and keyLen ends at 10, so case 10 adds 0x00480047 to a for G and H, 0x004A0049 to b for I and J, and 0x4B00 to c for K. The new lines read positions 6 to 10, all inside the string, and add the same three amounts. In both versions c has already received the length of 22, and one Mix follows.

The edges hold as well. An empty name skips the loop and reaches the remainder with k at 0, where every read yields zero, which matches case 0 today. A six-char name runs one block and then also gets only the length and a final Mix. A name that really ends in a zero char is still told apart from the shorter name through the length, since A alone contributes 2 and A followed by a zero char contributes 4. A null name still fails when its Length is read, after regularity has been packed.

Keeping the values identical matters more than anything else here. ControlGroupId, ControlId, FunctionGroupId and FunctionId all return the result of this method, built from a name, a hashed regularity and two integers. Those numbers are probably compared between machines or saved somewhere, so even a change confined to one remainder length would be serious. The signature stays as it is, and Mix and the way b and c are joined into the result are left alone.

A few things follow from the rewrite. With the unreachable throw gone, nothing here needs the plain System import, so it goes too. The comments that talk about keyLen and its cases have to be replaced by ones that count in chars, and the description at the top should mention that missing chars count as zero. The block size of six deserves a name, because the loop condition and the step must agree on it. The cost is a handful of extra comparisons per call, which I consider negligible next to the mixing.

A test should pin values captured from the present code before the rewrite, for names of every length from 0 to 13, so that each remainder is covered both with and without a preceding block. At least one five-char or eleven-char name should end in a char above 0xFF, because the shift by 8 then reaches past the low 16 bits of c. Negative values for regular and index are worth including, and one case should check that a one-char regularity still throws IndexOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Hashes a name, together with two characters of another string and two integers, into a 64-bit
  * value by mixing three 32-bit words in the Jenkins style. Calculate seeds a, b and c and folds in
- * the extra inputs with one Mix. It then folds the name in 12-byte blocks and a final remainder,
- * running Mix after each. The result puts c in the low half and b in the high half.
+ * the extra inputs with one Mix. It then folds the name in blocks of six chars (12 bytes) and a
+ * remainder of up to five, where each missing char counts as zero, running Mix after each. The
+ * result puts c in the low half and b in the high half.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRORA.UtilsLib.Hashing
@@ -12,70 +12,59 @@
     [SuppressMessage("Microsoft.Design", "CA1724", MessageId = "Hash")]
     public static class JenkinsHash64
     {
+        private const int CharsPerBlock = 6;
+
         public static ulong Calculate(string name, string regularity, int regular, int index)
         {
             uint a, b;
             a = b = 0x9e3779b9;
             var c = 0xdeadbeef;
 
-            var k = 0;
-
-            // Packs two UTF-16 chars into one uint with the first char in the low 16 bits, so
-            // regularity must hold at least two characters.
-            a += regularity[k++] | ((uint)(regularity[k]) << 16);
+            // regularity must hold at least two characters; only the first two are used.
+            a += PackPair(regularity, 0);
             c += (uint)regular;
             b += (uint)index;    // not in the original algorithm
             Mix(ref a, ref b, ref c);
 
-            // Counts bytes at two per char, so a 7-char name gives 14: the loop takes 6 chars,
-            // leaving keyLen 2 for case 2.
+            // len counts bytes at two per char, while k counts chars: a 7-char name gives len 14,
+            // runs the loop once and leaves one char for the remainder.
             var len = name.Length * 2;
-            var keyLen = len;
 
-            k = 0;
-            while (keyLen >= 12)
+            var k = 0;
+            while (name.Length - k >= CharsPerBlock)
             {
-                a += name[k++] | ((uint)name[k++] << 16);
-                b += name[k++] | ((uint)name[k++] << 16);
-                c += name[k++] | ((uint)name[k++] << 16);
+                a += PackPair(name, k);
+                b += PackPair(name, k + 2);
+                c += PackPair(name, k + 4);
                 Mix(ref a, ref b, ref c);
 
-                keyLen -= 12;
+                k += CharsPerBlock;
             }
 
             c += (uint)len;
 
-            // keyLen is always even and below 12 here, so the default branch is never reached;
-            // each case adds the leftover chars and jumps to case 0 for the final Mix.
-            switch (keyLen)
-            {
-                default:
-                    throw new InvalidOperationException("Unhandled remainder.");
-                case 10:
-                    a += name[k++] | ((uint)name[k++] << 16);
-                    b += name[k++] | ((uint)name[k++] << 16);
-                    c += ((uint)name[k] << 8);
-                    goto case 0; // FALL THROUGH
-                case 8:
-                    a += name[k++] | ((uint)name[k++] << 16);
-                    b += name[k++] | ((uint)name[k] << 16);
-                    goto case 0; // FALL THROUGH
-                case 6:
-                    a += name[k++] | ((uint)name[k++] << 16);
-                    b += name[k];
-                    goto case 0; // FALL THROUGH
-                case 4:
-                    a += name[k++] | ((uint)name[k] << 16);
-                    goto case 0; // FALL THROUGH
-                case 2:
-                    a += name[k];
-                    goto case 0; // FALL THROUGH
-                case 0:
-                    Mix(ref a, ref b, ref c);
-                    break;
-            }
+            // Zero to five chars are left, and the missing ones add nothing. The fifth is shifted
+            // by 8 only, unlike in a full block. The final Mix runs even when no char is left.
+            a += CharOrZero(name, k) | (CharOrZero(name, k + 1) << 16);
+            b += CharOrZero(name, k + 2) | (CharOrZero(name, k + 3) << 16);
+            c += CharOrZero(name, k + 4) << 8;
+            Mix(ref a, ref b, ref c);
+
             // We don't have perlXS so always use the full 8 byte value.
             return c | ((ulong)b << 32);
+        }
+
+        // Packs two UTF-16 chars into one uint with the first char in the low 16 bits. Both chars
+        // must exist; a text that is too short throws.
+        private static uint PackPair(string text, int position)
+        {
+            return text[position] | ((uint)text[position + 1] << 16);
+        }
+
+        // Reads one char of the remainder; a position past the end of the text gives zero.
+        private static uint CharOrZero(string text, int position)
+        {
+            return position < text.Length ? text[position] : 0u;
         }
 
         private static void Mix(ref uint a, ref uint b, ref uint c)
